Collisions between physics layers 8 and 13 are switched on and off globally whenever any player presses or releases. That setting is shared by every player. So when one player releases while another is still holding their leg out, collisions are turned off for everyone, and the held leg stops interacting with layer 13.

The collision state should follow all players together. It should stay on as long as any enabled player still has a leg swung out, and go off only when the last one retracts. A player that becomes disabled with its leg out should not keep collisions on for the others.

Today a press runs GetKeyDown, which calls Physics.IgnoreLayerCollision(8, 13, false). A release runs GetKeyUp, which calls Physics.IgnoreLayerCollision(8, 13, true). The comment above the release call describes exactly that toggle. Those calls do not change anything on this body or this joint. They flip a single flag that the physics engine keeps for the pair of layers across the whole scene.

Each RPlayer instance acts as if the flag belonged to it alone. The game runs four of them: player, player1, player2 and player3. RGame also calls GetKeyDown and GetKeyUp on players directly, not only through input. Whichever player moved last decides the flag for all of them.

Here is a concrete case. Red presses and holds, which sets the flag to false so the layers collide. Blu presses, which writes false again. Blu then releases, which writes true. Red's leg is still out and its key is still held, so FixedUpdate keeps calling doJump while bTouch.GetTouch stays true. Yet layers 8 and 13 now ignore each other. Whatever red's leg relies on colliding with on those layers passes straight through until red releases and presses again. Even then, red only gets collisions back until some other player lets go.

The cause is that the program never records which players currently have a leg out. The only state is the engine's flag, and it is written, never read. To fix this I need two things. Each player must remember whether its own leg is out. And a release must look at everyone before it turns collisions off.

For the per-player part I add a private bool legOut. GetKeyDown sets it to true and GetKeyUp sets it to false. It is private because nothing outside needs it, and the public surface that RGame and the scene setup assign (key, game, jointe, Grounded and the rest) stays untouched.

For the shared part I keep a static list of enabled RPlayer instances. OnEnable adds the player and OnDisable removes it. I considered calling FindObjectsOfType on every release instead. That would avoid static state, but it does a scene search on each key release, and it is less clear about which players count. The registry makes the rule explicit: a player counts only while its component is enabled. The list needs System.Collections.Generic, so that import joins the existing using line in the same one-line style.

A new static helper, RefreshLegCollision, walks the list and checks whether any entry has legOut set. It then calls Physics.IgnoreLayerCollision(8, 13, !anyOut). GetKeyUp now clears its own legOut and calls this helper instead of writing true outright. The comment above that spot has to change, because "release turns on ignoring" is no longer unconditional.

GetKeyDown does not go through the helper. Any leg going out means the layers must collide, whatever the others are doing, so it still writes false directly right after setting legOut. This also keeps one current behaviour intact. If RGame calls GetKeyDown on a player whose component is not enabled, that player is not in the list, but the press still turns collisions on exactly as it does today. Routing the press through the list would break that case.

Disabling is the remaining edge. If a player's component is disabled while its leg is out, it leaves the list. Without extra handling, its stale legOut would no longer count, yet the flag would stay false until someone else released. So OnDisable calls RefreshLegCollision when legOut is true, after the removal, which hands the decision to the players that remain. I deliberately leave legOut as it is. If that player is enabled again while its leg is still out, OnEnable sees legOut true and switches collisions back on. When every player is torn down at scene unload, the last one out with a held leg settles the flag to ignored. That matches what a final release would do today.

Some behaviour stays the same. A lone player pressing and releasing sees exactly the same sequence as now: false on press, then true on release, since nobody else has legOut set. The motor, limit and centerOfMass changes in both methods are untouched. The jump flag reset, the paintball Strike call in paint mode and the jump sound condition all stay as they are. Start still sets no collision state at all, as before. doJump, the Grounded triggers and the AI raycasts are unaffected.

Revisiting the example under the new lines: red presses, so legOut is true for red and the flag is false. Blu presses, so legOut is true for blu and the flag is false. Blu releases, so blu's legOut becomes false. The helper finds red still out, anyOut is true, and the flag stays false, so red's leg keeps colliding. Red then releases, the list has nobody out, and the flag becomes true. A second case: red holds, then red's component is disabled. Red is removed, the helper finds nobody out, and the flag becomes true instead of staying false indefinitely.

A test should drive two enabled RPlayer instances. It should call GetKeyDown on both, then GetKeyUp on one, and assert that Physics.GetIgnoreLayerCollision(8, 13) is still false. After GetKeyUp on the second it should be true. A second test should disable a player whose leg is out while another player's leg is up, and expect the flag to turn true. A third should check that GetKeyDown on a disabled player still yields false. A single-player press/release cycle should show unchanged results.

@@ -5,7 +5,7 @@
  * and ask the game to jump their side when a ray hits the ball collider. Grounded comes from
  * trigger contact with Ground-tagged colliders.
  */
-using UnityEngine;using System.Collections;
+using UnityEngine;using System.Collections;using System.Collections.Generic;
 
 public class RPlayer : MonoBehaviour 
 {
@@ -33,6 +33,12 @@
 
 	public GameObject bullet1;
 
+	// Every enabled player, so a release can check whether another leg is still out before the
+	// shared layer setting is changed.
+	static List<RPlayer> players = new List<RPlayer>();
+	// True from GetKeyDown until GetKeyUp: this player's leg is swung out.
+	bool legOut;
+
 
 	
 
@@ -156,8 +162,10 @@
 	}
 	public void GetKeyUp()
 	{
-		// Release turns on ignoring collisions between layers 8 and 13; press turns it off again.
-		Physics.IgnoreLayerCollision(8, 13, true); 
+		// Release turns on ignoring collisions between layers 8 and 13 only once no enabled player
+		// still has a leg out; press turns it off again.
+		legOut = false;
+		RefreshLegCollision();
 		JointLimits limits = jointe.limits;
 		 JointMotor motor = jointe.motor;
 		motor.targetVelocity = footUp;
@@ -177,6 +185,8 @@
 
 	public void GetKeyDown()
 	{
+		// Any leg out means the layers must collide, whatever the other players hold.
+		legOut = true;
 		Physics.IgnoreLayerCollision(8, 13, false);
 		JointLimits limits = jointe.limits;
 		 JointMotor motor = jointe.motor;
@@ -207,6 +217,22 @@
 		}
 	}
 
+	// The layer setting is shared by the whole physics scene, not kept per player, so layers 8 and
+	// 13 ignore each other only while no enabled player has a leg out.
+	static void RefreshLegCollision()
+	{
+		bool anyOut = false;
+		for(int i = 0; i < players.Count; i++)
+		{
+			if(players[i].legOut == true)
+			{
+				anyOut = true;
+				break;
+			}
+		}
+		Physics.IgnoreLayerCollision(8, 13, !anyOut);
+	}
+
 	public void OnTriggerExit(Collider other) 
 	{
 		if (other.CompareTag ("Ground")) 
@@ -223,4 +249,27 @@
 		}
 	}
 
+	void OnEnable()
+	{
+		if(players.Contains(this) == false)
+		{
+			players.Add(this);
+		}
+		// Coming back with the leg still out keeps the layers colliding again.
+		if(legOut == true)
+		{
+			Physics.IgnoreLayerCollision(8, 13, false);
+		}
+	}
+
+	void OnDisable()
+	{
+		players.Remove(this);
+		// A player that goes away with its leg out must not keep the layers colliding for the rest.
+		if(legOut == true)
+		{
+			RefreshLegCollision();
+		}
+	}
+
 }
